When a voucher cell is given a room whose first rate already has the discount selected, the checkbox and discount image ignore it: the cell keeps whatever it showed before, while the amount comes from the room. The user can then see a discounted room with an empty checkbox, or the previous room's tick. A newly bound cell should show the choice its room carries and be dimmed or usable accordingly if "DisableCheckBox" is in force for it. Merely showing a room must not change that room or trigger "UpdateTotalPoints".

When the binding context changes, the cell stores the room and fills two labels from its first rate, the amount and the date. That is all it takes from the room. The checkbox and DiscountImage are not touched at that point, so they keep the state they had, either from the markup or from the room bound earlier. The voucher choice is therefore written into the room when the user toggles, but never read back out of it.

The state to read is already there. On a toggle the handler sets DiscountSelected on the first rate and VoucherUsed on the room, then updates the image and the amount label. A room that has been through this once carries its choice with it. If it is bound to another cell later, for instance because the user returns to a booking, the new cell knows nothing of the choice although the object it holds does.

Take a room whose first rate has DiscountSelected true, bound to a fresh cell whose checkbox starts unchecked. Under the present lines the amount label gets AmountFormattedCase, which probably reflects the discount, while the checkbox stays unchecked and the image stays as the markup left it. With the new lines the checkbox becomes checked, DiscountImage.IsVisible becomes true and the amount label gets the same text as before. The three parts of the cell then tell one story.

The reverse case matters as well. If a cell has been ticked for one room and is then bound to a room whose DiscountSelected is false, the tick and the image of the first room currently remain over the second room's amount and date. The first tap would then uncheck the box and write false over false, so the user needs two taps to choose a voucher. After the change the binding itself sets the checkbox to false and hides the image, and one tap is enough.

There are two flags to choose from, and I read DiscountSelected on the first rate, not VoucherUsed on the room. The amount label comes from that same rate, and the comment in the handler says the first rate carries the discount flag, so this keeps tick and amount on the same source. The handler always writes both flags together, so they agree for any room toggled here. If other code sets only one of them, the cell follows the rate; I do not try to reconcile them.

Setting the checkbox from code has a side effect I have to deal with. Changing IsChecked raises the state change event, which runs the same handler as a tap, and that handler writes flags and broadcasts the room under "UpdateTotalPoints". Today, binding a room sends nothing. If restoring a tick did send, a page that is still building its cells would get a recompute request per ticked room, possibly before it is ready for them. So the handler has to tell a restored state from one the user picks.

I do that with a boolean that is true only while the checkbox is being assigned, and the handler returns at once when it sees it. The reset sits in a finally block, so an exception during the assignment cannot leave the cell deaf to later taps. Detaching and reattaching the event in code is the other option, but the handler appears to be wired from the markup, and two places managing the same subscription would be easier to get wrong.

Because the handler steps aside during a restore, and because no event comes at all when the checkbox already has the right value, the image cannot depend on the handler. The restore sets it directly. Both paths need the same two steps, showing or hiding the image and re-reading the amount, so I put these in one small method. The handler's two mirrored branches then collapse into one that passes the checked value along, with the writes in the same order as now.

The lock messages are the less obvious part. On "DisableCheckBox" only an unchecked cell is dimmed to 0.4 and disabled; a checked one is skipped so its voucher can still be given back. That decision is made once, when the message arrives, and rests on the checkbox at that moment. As soon as binding can change the checkbox, the decision can go stale: a dimmed cell could end up ticked and impossible to untick, and a skipped one could end up unticked yet open while its neighbours are locked.

To settle this the cell remembers whether the last of the two messages it received was the disabling one, and it records that even when it is checked and not dimmed. After a restore, if the lock is in force, the cell is usable exactly when its room has the voucher chosen. For a cell dimmed to 0.4 and then bound to a chosen room, that gives opacity 1 and IsEnabled true. For a checked cell that skips the message and is then bound to an unchosen room, it gives 0.4 and false.

When no lock is in force, the restore leaves the stack's opacity and enabled state alone. Writing 1 and true there would look harmless, but the markup may start the stack in some other state on purpose, and binding has never overridden it. I also leave the user's own unchecking alone: a cell unticked during a lock stays usable until another message arrives, as now. Dimming it on the spot would rely on the listener always answering with "EnableCheckBox", which still has to be checked.

The memory belongs to each cell, so it covers only messages that reach that cell. A cell created after "DisableCheckBox" has gone out still comes up unlocked, as it does today, until the next message. Sharing the lock across cells would need something to reset it between pages, and that belongs to whoever sends the messages, not to this view.

For callers nothing changes in how the cell is used. The reservation details page creates it in code with its constructor, and that keeps working. What the page will notice is that a room with a selected discount now comes up ticked. Since the restore is silent, the page's opening total has to come from its own reading of the rooms; whether it already counts chosen vouchers there should be checked, though the sum it shows on opening is not altered by this cell.

A test should bind a room with DiscountSelected true and expect a checked box, a visible image, unchanged flags and no "UpdateTotalPoints"; then rebind an unselected room and expect the opposite display, still with no message. A real toggle afterwards should set both flags and send the room once. For the lock, the two rebinding cases above should be pinned with their opacity and enabled values, along with "EnableCheckBox" bringing the dimmed cell back to 1 and true. An indeterminate state should still broadcast without altering either flag.

@@ -3,8 +3,9 @@
  * for it with a checkbox. Toggling writes the choice into the room and its first rate, then
  * broadcasts the room under "UpdateTotalPoints" so a listener can recompute totals. The app-wide
  * messages "DisableCheckBox" and "EnableCheckBox" dim or restore only cells whose checkbox is
- * unchecked. The binding context must be set before the checkbox changes, because the handler
- * reads the stored room.
+ * unchecked. Binding a room shows the choice that room already carries, and fits the cell to a
+ * lock in force, without writing to the room or broadcasting it. The binding context must be set
+ * before the user changes the checkbox, because the handler reads the stored room.
  */
 using System;
 using Syncfusion.XForms.Buttons;
@@ -22,6 +23,18 @@
         /// </summary>
         private GenericBookingRoom bindingRoom;
 
+        /// <summary>
+        /// True while the choice of a newly bound room is put into the checkbox, so that the
+        /// handler does not take it for a choice made by the user.
+        /// </summary>
+        private bool restoringChoice;
+
+        /// <summary>
+        /// True from "DisableCheckBox" until "EnableCheckBox", even when this cell was checked at
+        /// the time and so was not dimmed.
+        /// </summary>
+        private bool voucherLocked;
+
         public CustomCheckboxCellView()
         {
             InitializeComponent();
@@ -31,6 +44,7 @@
                               Application.Current as DALVEREXApp, "DisableCheckBox",
                               (sender) =>
                               {
+                                  voucherLocked = true;
                                   try
                                   {
                                       if (RoomCheckBox.IsChecked.HasValue)
@@ -40,8 +54,7 @@
                                           // the others are locked.
                                           if (!RoomCheckBox.IsChecked.Value)
                                           {
-                                              CheckBoxStack.Opacity = 0.4;
-                                              CheckBoxStack.IsEnabled = false;
+                                              SetCheckBoxUsable(false);
                                           }
                                       }
 
@@ -54,6 +67,7 @@
                               Application.Current as DALVEREXApp, "EnableCheckBox",
                               (sender) =>
                               {
+                                  voucherLocked = false;
                                   try
                                   {
                                       if (RoomCheckBox.IsChecked.HasValue)
@@ -62,8 +76,7 @@
                                           {
                                               // Undoes the disable message, again only for
                                               // unchecked cells, restoring full opacity and input.
-                                              CheckBoxStack.Opacity = 1;
-                                              CheckBoxStack.IsEnabled = true;
+                                              SetCheckBoxUsable(true);
                                           }
                                       }
 
@@ -80,45 +93,66 @@
             // Assumes the context is a GenericBookingRoom with at least one rate; a wrong type or
             // empty Rates throws here, outside any try block.
             bindingRoom = (GenericBookingRoom)BindingContext;
-            LabelAmount.Text = bindingRoom.Rates[0].AmountFormattedCase;
             LabelDate.Text = bindingRoom.Rates[0].DateFormatted;
+            RestoreVoucherChoice();
+        }
+
+        private void RestoreVoucherChoice()
+        {
+            bool chosen = bindingRoom.Rates[0].DiscountSelected;
+            restoringChoice = true;
+            try
+            {
+                RoomCheckBox.IsChecked = chosen;
+            }
+            finally
+            {
+                restoringChoice = false;
+            }
+            ShowVoucherChoice(chosen);
+            // The lock was applied for the previous checkbox state, so it is decided again here.
+            if (voucherLocked)
+            {
+                SetCheckBoxUsable(chosen);
+            }
         }
 
         void RoomCheckBoxStateChanged(object sender, StateChangedEventArgs e)
         {
+            // Showing a stored choice is not a new choice, so nothing is written or broadcast.
+            if (restoringChoice)
+            {
+                return;
+            }
             try
             {
                 // Only the first rate carries the discount flag, and the amount label is re-read
                 // afterwards so it shows whatever the rate formats for the new state.
                 if (e.IsChecked.HasValue)
                 {
-                    if (e.IsChecked.Value)
-                    {
-                        bindingRoom.Rates[0].DiscountSelected = true;
-                        bindingRoom.VoucherUsed = true;
-                        DiscountImage.IsVisible = true;
-                        LabelAmount.Text = bindingRoom.Rates[0].AmountFormattedCase;
-                    }
+                    bindingRoom.Rates[0].DiscountSelected = e.IsChecked.Value;
+                    bindingRoom.VoucherUsed = e.IsChecked.Value;
+                    ShowVoucherChoice(e.IsChecked.Value);
                 }
-
-                if (e.IsChecked.HasValue)
-                {
-                    if (!e.IsChecked.Value)
-                    {
-                        bindingRoom.Rates[0].DiscountSelected = false;
-                        bindingRoom.VoucherUsed = false;
-                        DiscountImage.IsVisible = false;
-                        LabelAmount.Text = bindingRoom.Rates[0].AmountFormattedCase;
-
-                    }
-                }
-                // Runs for every state change, including an indeterminate one that changes no
-                // flags.
+                // Runs for every state change outside a restore, including an indeterminate one
+                // that changes no flags.
                 SendMessagingCenter();
             }
             catch (Exception)
             {
             }
+        }
+
+        private void ShowVoucherChoice(bool chosen)
+        {
+            DiscountImage.IsVisible = chosen;
+            LabelAmount.Text = bindingRoom.Rates[0].AmountFormattedCase;
+        }
+
+        private void SetCheckBoxUsable(bool usable)
+        {
+            CheckBoxStack.Opacity = usable ? 1 : 0.4;
+            CheckBoxStack.IsEnabled = usable;
         }
 
         private void SendMessagingCenter()
